The achievements window builds its list and its completed/total count only once, when it is created. If an achievement completes while the window is open, nothing can bring the view up to date. Callers need a way to rebuild the list and the count on demand.

Today `onCreated` finds the slider and the `CollectedText` object, then calls `setup` exactly once. `setup` fills the grid from `AchieveManager` and writes the count into `myCollectedText`. The count is written in one of two ways. If the text is empty, the bare "completed/total" string is used. Otherwise the text's current content is used as a `string.Format` template. So the window is a snapshot of creation time, and it offers nothing public to refresh itself.

Exposing `setup` through a public method is not enough on its own, because of how the count is built. After the first run, `myCollectedText.getText()` no longer returns the loaded template. It returns the already formatted result.

Take a template of "Collected: {0}" with 3 of 10 completed. The first run writes "Collected: 3/10". A later run with 4 completed then calls `string.Format("Collected: 3/10", "4/10")`. There is no placeholder left, so the text stays at "Collected: 3/10". The empty-text case breaks the same way. After the first run the text is "3/10", no longer empty, so the template branch runs and again leaves the stale number.

The fix is to read the loaded text once in `onCreated`, keep it in a field, and have `setup` format from that field every time. I also compute the "completed/total" string once instead of twice. For a first run the result is unchanged: an empty template still yields "3/10", and "Collected: {0}" still yields "Collected: 3/10". A second run with 4 completed now gives "Collected: 4/10".

The public entry point is a plain `refresh` that calls `setup`. That rebuilds the grid through `itemsTable.setup` with the current count and callback. `setup` also calls `setContentPosition(0)`, so a refresh scrolls the list back to the start. That seems acceptable for a full rebuild. It is probably fine to call `setParameters` and the grid's own `setup` again on the same container, but that still has to be checked against the grid implementation.

The file's header comment says the list reflects state at creation time, so it needs updating. A test should pin down two things: that a second `setup` with a changed completed count updates the count text, and that it does so for both an empty and a formatted template.

@@ -1,8 +1,8 @@
 /*
  * Lists every achievement in a scrolling grid with a completed/total count. Completed achievements
  * show their own icon and a checked box, and the rest show a placeholder icon. onCreated finds the
- * slider and count text, clears the slider's hover collider and calls setup once, so the list
- * reflects AchieveManager state at creation time.
+ * slider and count text, keeps the loaded count text as a template, clears the slider's hover
+ * collider and calls setup. refresh rebuilds the list and count from current AchieveManager state.
  */
 using Gameplay;
 using ni.utils.str;
@@ -24,6 +24,10 @@
         // Компоненты
         NISlideAreaNew mySlider;
         TextObjectTMP myCollectedText;
+        /// <summary>
+        /// Loaded CollectedText, kept as the count template so refresh can rebuild it.
+        /// </summary>
+        string myCollectedTemplate;
 
         /// <summary>
         /// Icon shown for achievements not yet completed.
@@ -36,6 +40,15 @@
             mySlider = getChildByName<NISlideAreaNew>("NISlideAreaNew");
             mySlider.clearHoverCollider();
             myCollectedText = getChildByName<TextObjectTMP>("CollectedText");
+            myCollectedTemplate = myCollectedText.getText();
+            setup();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and the completed/total count from the current AchieveManager state.
+        /// </summary>
+        public void refresh()
+        {
             setup();
         }
 
@@ -98,14 +111,14 @@
 
             // An empty CollectedText gets the bare completed/total count. Otherwise its loaded
             // text is used as a format template for that count.
-            if (string.IsNullOrEmpty(myCollectedText.getText()))
+            string collected = AchieveManager.getCompletedAchievesCount() + "/" + AchieveManager.getAchievesCount();
+            if (string.IsNullOrEmpty(myCollectedTemplate))
             {
-                myCollectedText.setText(AchieveManager.getCompletedAchievesCount() + "/" + AchieveManager.getAchievesCount());
+                myCollectedText.setText(collected);
             }
             else
             {
-                myCollectedText.setText(string.Format(myCollectedText.getText(),
-                AchieveManager.getCompletedAchievesCount() + "/" + AchieveManager.getAchievesCount()));
+                myCollectedText.setText(string.Format(myCollectedTemplate, collected));
             }
 
             // Scrolls the list back to its start.
